The lighting view model can only send a desk to one of eight fixed presets, each tied to its own button id. It has no notion of "a bit brighter" or "a bit dimmer" from wherever the desk is now, and the same goes for colour. Let the lighting panel move a desk one preset up or down from its present level or colour value and post the result. At the end of the range nothing should change or be sent, and neither should a tap made while another call is running. The existing preset buttons must behave exactly as today.

The file comment describes the job of this view model as taking button taps that set a desk's light level or colour value, refreshing the button states and posting the change. The tap handler, LightButtonAction, does that with a switch over btn.Id. Every case writes one literal into the desk, and none of them looks at what the desk holds beforehand. That is fine for "go to this preset", but a relative request such as "one step brighter" has nothing to hang on.

The cause is how the presets are stored. The four levels and four colour values exist only as string literals inside the cases, so nothing else in the class can ask which preset follows the current value. The order is there to a human reader, since "0", "33.5", "60.7" and "95" ascend and so do "2600", "3272", "3787.5" and "4500", but the code has no list to walk. A step feature written beside the switch would repeat those eight values, and the two copies could drift apart.

So I put the values into two ordered arrays, LightLevelPresets and LightColorPresets, and let both the buttons and the stepping read them. The buttons index the arrays by id and the step looks for the nearest neighbour. I prefer this to having the step pretend to be a button tap. That would need a LightButtons instance with the right id, and the step would still have to work out which id is next, so it would need the ordered values anyway.

The button path has to stay exactly as it is. Take id 2: the switch writes "60.7" to LightLevelElement and posts LightLevel. With the arrays, 2 is below the length of four, so index 2 gives the same "60.7" and the same action type. Id 5 writes "3272" to LightColorElement today; in the new form it falls in the second range, 5 minus 4 is 1, and LightColorPresets[1] is "3272" again, posted as LightColor.

Ids outside 0 to 7 need care too, because the present comment says the desk is left unchanged but still posted. An id of 9 matches no case now, and since 9 is not below 4 it goes out as LightColor. A negative id would go out as LightLevel. I keep both outcomes by bounding each range on both sides before indexing, and by leaving the action type decision as one comparison, now against the length of the level array, which is still 4. The comments around that code therefore stay true.

For stepping, the rule I want is "the first preset strictly above the current value" going up and "the last preset strictly below it" going down. Strict comparison matters: a desk already sitting on "60.7" must move on to "95", not be given "60.7" again. It also handles a desk that sits between presets. At "50", brighter lands on "60.7" and dimmer on "33.5". At a colour of "3600", up gives "3787.5" and down gives "3272". Under the present lines there is no such request at all; the caller would have to pick the id by itself.

An alternative would be to add or subtract a fixed amount. I don't like it here. The gaps between the presets are uneven, 33.5 then 27.2 then 34.3 for the levels, so a fixed increment would leave desks on values that match no preset, and the highlighted button would probably stop corresponding to anything clear. Walking the presets keeps steps and buttons in the same vocabulary.

At the ends, NextPreset returns null because Array.Find and Array.FindLast give the default for string when nothing matches. StepLightAction treats that as nothing to do: the desk isn't touched and nothing is posted. A desk at "95" asked to go brighter stays at "95". A desk at "100", should something set that, also stays put going up but steps down to "95". I don't want wrap-around, since a dimmer that jumps from the lowest level to the highest would be startling.

The busy flag is the part I'm most careful about. The file comment says calls are serialised through the inherited IsBusy, so ModifyLightAction probably drops a call that arrives during a post. LightButtonAction writes the desk value before it makes that call. For an absolute preset, tapping again simply writes the same value. For a relative step it would be worse: each dropped tap would still advance the desk, and the next accepted tap would skip presets that were never sent. So StepLightAction checks IsBusy before it reads or writes anything. I leave the button path's ordering alone, because the buttons are meant to behave as they do today.

Number parsing needs a decision. Three of the preset strings contain a decimal point, and Convert.ToDouble without a culture follows the device. Where the comma is the decimal separator and the point a group separator, "33.5" can read as 335, and the ascending order the search relies on collapses. I read both the presets and the current value with CultureInfo.InvariantCulture, which matches how this class writes them. What I still have to check is whether other code, perhaps a slider handler on the page, stores values formatted with the device culture; if so, that writer would need to agree.

A desk with no value at all is harmless: Convert.ToDouble on a null string yields 0, so brighter gives "33.5", colour up gives "2600", and the downward steps do nothing. An empty or malformed string throws a FormatException instead. The step is started from an async lambda in a command, where an escaping exception has no caller to land on, so StepLightAction catches it and hands it to AnalyticsSingleton, leaving the desk unchanged.

On the surface, I expose four commands, BrighterCommand, DimmerCommand, ColorUpCommand and ColorDownCommand, each taking the EwcModel like the edit and delete commands do and observing CanNavigate in the same way. One command with a direction would need a composite parameter, which is awkward to express from a binding when the desk is already the parameter. I name the colour pair after the value going up or down rather than warmer or cooler, because the direction of the number is what the code actually knows.

Nothing existing has to move for callers. LightingPage checks its BindingContext for a LightingViewModel, and BaseDeskControl takes one as a parameter when removing a favourite; both keep compiling since the constructor, the type and LightButtonAction keep their signatures. The panel gains visible step controls only once the page binds to the new commands, which is a separate piece of work on the view. StepLightAction is public like the other actions, so a code-behind handler can also call it directly.

A test should pin the eight button ids to their values and action types, plus one id outside the range that leaves the desk alone but still posts. For stepping it should cover a value between presets, a value exactly on one, both ends of both ranges with no post, and a call while IsBusy is true that leaves the desk's string untouched. Running the between-presets case under a comma-decimal culture is worth it as well, checking the value the step picks, since that is where a careless parse would go wrong without any error.

@@ -1,11 +1,13 @@
 /*
  * Drives the lighting panel for desks: button taps set a desk's light level or colour value, then
  * a shared routine refreshes that desk's button states and posts the change through the base
- * class. Calls are serialised through the inherited IsBusy flag. A separate routine fills
+ * class. Step commands move a desk to the next preset above or below its present value. Calls are
+ * serialised through the inherited IsBusy flag. A separate routine fills
  * NewDeskCollection with a fixed set of four desks, each with its buttons pre-set from its values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using jalvoVan.Core;
@@ -22,6 +24,16 @@
 {
     public class LightingViewModel : BaseDeskControl
     {
+        // Preset values in ascending order. The light buttons index into these lists and the step
+        // commands walk along them.
+        private static readonly string[] LightLevelPresets = { "0", "33.5", "60.7", "95" };
+        private static readonly string[] LightColorPresets = { "2600", "3272", "3787.5", "4500" };
+
+        public DelegateCommand<EwcModel> BrighterCommand { get; }
+        public DelegateCommand<EwcModel> DimmerCommand { get; }
+        public DelegateCommand<EwcModel> ColorUpCommand { get; }
+        public DelegateCommand<EwcModel> ColorDownCommand { get; }
+
         public LightingViewModel(INavigationService navigationService, IEwcServices eWCServices) : base(navigationService, eWCServices)
         {
             // Each command is enabled only while the inherited CanNavigate is true, and Prism
@@ -44,6 +56,26 @@
             DeleteFavDeskCommand = new DelegateCommand<EwcModel>(async x =>
             {
                 await DeleteFavDeskAction(x, null, this);
+            }).ObservesCanExecute(() => CanNavigate);
+
+            BrighterCommand = new DelegateCommand<EwcModel>(async x =>
+            {
+                await StepLightAction(EwcType.LightLevel, x, true);
+            }).ObservesCanExecute(() => CanNavigate);
+
+            DimmerCommand = new DelegateCommand<EwcModel>(async x =>
+            {
+                await StepLightAction(EwcType.LightLevel, x, false);
+            }).ObservesCanExecute(() => CanNavigate);
+
+            ColorUpCommand = new DelegateCommand<EwcModel>(async x =>
+            {
+                await StepLightAction(EwcType.LightColor, x, true);
+            }).ObservesCanExecute(() => CanNavigate);
+
+            ColorDownCommand = new DelegateCommand<EwcModel>(async x =>
+            {
+                await StepLightAction(EwcType.LightColor, x, false);
             }).ObservesCanExecute(() => CanNavigate);
         }
 
@@ -89,39 +121,62 @@
         {
             // Ids 0 to 3 set the level and ids 4 to 7 set the colour. Any other id leaves the desk
             // unchanged, but the desk is still posted.
-            switch (btn.Id)
-            {
-                case 0:
-                    desk.LightLevelElement = "0";
-                    break;
-                case 1:
-                    desk.LightLevelElement = "33.5";
-                    break;
-                case 2:
-                    desk.LightLevelElement = "60.7";
-                    break;
-                case 3:
-                    desk.LightLevelElement = "95";
-                    break;
-                case 4:
-                    desk.LightColorElement = "2600";
-                    break;
-                case 5:
-                    desk.LightColorElement = "3272";
-                    break;
-                case 6:
-                    desk.LightColorElement = "3787.5";
-                    break;
-                case 7:
-                    desk.LightColorElement = "4500";
-                    break;
-            }
+            var levelCount = LightLevelPresets.Length;
+
+            if (btn.Id >= 0 && btn.Id < levelCount)
+                desk.LightLevelElement = LightLevelPresets[btn.Id];
+            else if (btn.Id >= levelCount && btn.Id < levelCount + LightColorPresets.Length)
+                desk.LightColorElement = LightColorPresets[btn.Id - levelCount];
 
             // For example, id 2 sets level "60.7" and posts LightLevel, while id 5 sets colour
             // "3272" and posts LightColor.
-            var actionType = btn.Id < 4 ? EwcType.LightLevel : EwcType.LightColor;
+            var actionType = btn.Id < levelCount ? EwcType.LightLevel : EwcType.LightColor;
 
             await ModifyLightAction(actionType, desk);
+        }
+
+        /// <summary>
+        /// Moves a desk to the next preset above or below its present level or colour and posts
+        /// it. Nothing is changed or posted when no preset lies further in that direction.
+        /// </summary>
+        public async Task StepLightAction(EwcType actionType, EwcModel desk, bool up)
+        {
+            try
+            {
+                // Checked before the desk is touched, so a tap dropped during a post does not
+                // leave the desk on a value that was never sent.
+                if (IsBusy)
+                    return;
+
+                var isColor = actionType == EwcType.LightColor;
+                var next = isColor
+                    ? NextPreset(LightColorPresets, desk.LightColorElement, up)
+                    : NextPreset(LightLevelPresets, desk.LightLevelElement, up);
+
+                if (next == null)
+                    return;
+
+                if (isColor)
+                    desk.LightColorElement = next;
+                else
+                    desk.LightLevelElement = next;
+
+                await ModifyLightAction(actionType, desk);
+            }
+            catch (Exception ex)
+            {
+                AnalyticsSingleton.GetInstance.Analyze(ex);
+            }
+        }
+
+        private static string NextPreset(string[] presets, string current, bool up)
+        {
+            // The presets use a decimal point, so they are read independently of the device culture.
+            var value = Convert.ToDouble(current, CultureInfo.InvariantCulture);
+
+            return up
+                ? Array.Find(presets, p => Convert.ToDouble(p, CultureInfo.InvariantCulture) > value)
+                : Array.FindLast(presets, p => Convert.ToDouble(p, CultureInfo.InvariantCulture) < value);
         }
 
         public void GetNewDesks()
